A skull that lands stays on screen for a fixed 150 frames and always blinks during its last 20. Both numbers are hard-wired inside the prize, so the game cannot keep a skull around longer on harder levels, clear it sooner, or make it blink for a longer or shorter warning. The game should be able to set, for each prize, how long a landed skull stays and how long it blinks before it goes. Prizes that nobody configures must behave exactly as they do now. Negative durations should be refused rather than quietly misbehaving.

Today a prize with id 2 lands and then counts frames in skullTime on each call to enter. It compares that counter against the private field skullOnScreen, which starts at 150 and is never written anywhere in the class. Blinking is controlled by the condition (skullOnScreen - skullTime) < 20, paired with the mod-5 test that hides frames where skullTime mod 5 is 0 or 1. At skullTime == skullOnScreen the skull is hidden, and on the next call skullTime > skullOnScreen, so enter sets isMoving to false and returns false. Both the stay and the warning window are therefore fixed: 150 frames and 20 frames, with nothing a caller can change.

The game creates prizes with new Prize(x, y, myX, myY, newType, this), and it probably drives them from a per-frame loop over the prizes list. So the natural place for the knob is the prize object itself. The game can tune a skull right after constructing it, before its first landed frame, without the constructor signature changing. The existing six-argument constructor and every current call therefore keep working untouched.

I want two settable values: the number of frames a landed skull stays, and the number of final frames during which it blinks. I will keep skullOnScreen as the backing field, because enter already reads it in three places, and add a skullBlinkFrames field next to it. Public properties wrap both. Two public constants hold the present numbers, 150 and 20. The fields are initialised from those constants, so a prize nobody touches has exactly today's values. A caller that changed a value can also restore it by name instead of copying a magic number.

I considered an extra constructor taking the lifetime. I prefer properties. They leave the one constructor alone, they let the game adjust a skull after it has been created, and they avoid a second construction path that must stay in step with the first. I also considered making the mod-5 blink period configurable. However, the hidden-frame pattern is "mod 5 is 0 or 1", which only reads sensibly for that period. Generalising it would change what blinking looks like rather than merely when it starts, so the period stays as it is.

The only logic change in enter is that the literal 20 in the blink condition becomes skullBlinkFrames. The removal check and the hide-on-last-frame check already use skullOnScreen, so they follow the new lifetime automatically. The comments around them quote 150, 151, 130 and 20 as if they were fixed. They need rewording so they describe the defaults as defaults and describe the behaviour in terms of the configured values. The header comment at the top of the file also speaks of "skullOnScreen frames" and "its last 20", and that needs the same treatment.

For validation I reject negative values with ArgumentOutOfRangeException. A negative lifetime would not crash, because the first landed call would see skullTime 1 > a negative number and remove the skull. But it would silently mean "zero", and a negative blink window would silently mean "never blink". Both are much more likely to be caller mistakes than intentions. The file has no using System, so that import has to come in alongside the exception. Zero is allowed for both. A lifetime of 0 means the skull is removed on the first landed call, because skullTime becomes 1 and 1 > 0. A blink window of 0 means the remaining-frames difference is never below 0 while the skull is still shown, so it never blinks and just vanishes on its last frame.

Setting the values mid-stay deserves a thought, since the properties are writable at any time. If the lifetime is lowered to at or below the frames already spent, the next call increments skullTime past it and enter reports removal. That is a reasonable "expire now" behaviour, and I will state it in the property's documentation. If the blink window is larger than the lifetime, the difference is below the window from the first landed frame, so the skull blinks for its whole stay. That is also a sensible reading.

Here is an example with the defaults. skullTime 131 gives 150 - 131 = 19 < 20, and 131 mod 5 is 1, so the skull is hidden. Frames 132 to 134 are shown, 135 and 136 are hidden, frame 150 is hidden by the equality check, and frame 151 returns false. That matches today's behaviour exactly.

Now an example with the lifetime set to 300 and the window left at 20. Under the present code this is impossible, and the skull is gone at call 151. Under the new code, frame 131 has 300 - 131 = 169, which is not below 20, so it is shown. Blinking begins at 281, where 300 - 281 = 19 and 281 mod 5 = 1, so that frame is hidden. Frame 300 is hidden and frame 301 returns false.

A third case keeps the default lifetime and sets the window to 50. Frame 101 gives 49 < 50 and 101 mod 5 = 1, so it is hidden. Frame 100 gives exactly 50, so it is shown even though 100 mod 5 is 0.

None of this touches non-skull prizes. Their landed branch returns false on the first call after t reaches d and never looks at these fields. The falling motion, addEdge, looped and imgSource are untouched too. The game's existing tests construct a skull with new Prize(3, 3, 3 * 39, 3 * 39, 2, game) and rely on the default behaviour, which stays the same.

Tests should pin down several behaviours. A skull with no configuration still returns true through its 150th landed call and false on the 151st. A skull with the lifetime set to 300 is still alive at landed call 200 and removed at 301. The first hidden blink frame moves with the window, for example frame 101 with a window of 50. A window of 0 produces no hidden frame before the last one. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -2,9 +2,11 @@
  * Moves one prize item down onto the board and tracks whether a loop has enclosed it. Each call to
  * enter advances the prize one frame: it eases from y = -20 toward yTarget - 15 over d frames
  * using EaseInCubic, and returns false once the prize should be removed. A skull (id 2) instead
- * stays on screen after landing for skullOnScreen frames and blinks during its last 20. addEdge
+ * stays on screen after landing for SkullLifetime frames (150 by default) and blinks during its
+ * last SkullBlinkFrames frames (20 by default). Both can be changed per prize by the game. addEdge
  * toggles four side flags, and looped reports true only when all four are set.
  */
+using System;
 using Microsoft.WindowsCE.Forms;
 using HekkusNet;
 using System.Drawing.Imaging;
@@ -42,7 +44,47 @@
 		public int d = 5, t = 0;
 
 		private int skullTime = 0;
-		private int skullOnScreen = 150;
+		/// <summary>
+		/// Number of frames a landed skull stays on screen unless the game sets another value.
+		/// </summary>
+		public const int DefaultSkullLifetime = 150;
+
+		/// <summary>
+		/// Number of final frames during which a skull blinks unless the game sets another value.
+		/// </summary>
+		public const int DefaultSkullBlinkFrames = 20;
+
+		private int skullOnScreen = DefaultSkullLifetime;
+		private int skullBlinkFrames = DefaultSkullBlinkFrames;
+
+		/// <summary>
+		/// How many frames a skull stays on screen after landing. It is hidden on the last of them
+		/// and enter reports removal on the call after that. May be changed at any time; a value at
+		/// or below the frames already spent ends the stay on the next call. Only skulls use it.
+		/// </summary>
+		public int SkullLifetime
+		{
+			get { return skullOnScreen; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Skull lifetime cannot be negative.");
+				skullOnScreen = value;
+			}
+		}
+
+		/// <summary>
+		/// How many of the last frames of a skull's stay it blinks for. 0 turns blinking off; a value
+		/// larger than SkullLifetime makes the skull blink for its whole stay.
+		/// </summary>
+		public int SkullBlinkFrames
+		{
+			get { return skullBlinkFrames; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Skull blink frames cannot be negative.");
+				skullBlinkFrames = value;
+			}
+		}
 
 		/// <summary>
 		/// The prize is drawn 15 pixels left of the x passed in. c is the total fall distance; for
@@ -114,11 +156,11 @@
                     oldY = y;
                     skullTime++;
 
-                    // The blink starts once fewer than 20 frames remain, that is when skullTime is
-                    // above 130. The skull is then hidden on frames where skullTime mod 5 is 0 or
-                    // 1; for example, frames 131, 135 and 136 are hidden while frames 132 to 134
-                    // are shown.
-                    if (((skullOnScreen - skullTime) < 20) & ((skullTime % 5 == 1) | (skullTime % 5 == 0)))
+                    // The blink starts once fewer than skullBlinkFrames frames remain; with the
+                    // defaults of 150 and 20 that is when skullTime is above 130. The skull is then
+                    // hidden on frames where skullTime mod 5 is 0 or 1; for example, frames 131,
+                    // 135 and 136 are hidden while frames 132 to 134 are shown.
+                    if (((skullOnScreen - skullTime) < skullBlinkFrames) & ((skullTime % 5 == 1) | (skullTime % 5 == 0)))
                     {
                         vis = false;
                     }
@@ -128,7 +170,8 @@
                         imgSource = id * Game.prizeSize;
                     }
 
-                    // On frame 150 the skull is hidden, and on frame 151 it reports removal.
+                    // On the last frame of its stay (150 by default) the skull is hidden, and on
+                    // the frame after that (151 by default) it reports removal.
                     if (skullTime > skullOnScreen)
                     {
                         isMoving = false;
